The round manager redoes the whole outcome of the current state on every frame for as long as that state lasts. While paused, won or lost, it keeps re-activating panels, rewriting texts, deleting the same saved key and stopping sounds again. On the first frame of a win the coin total also shows the old value before the bonus lands. Nothing here restores the in-game UI when play resumes after a pause. The state handling should do each state's work once, when the state is entered, show the final coin total straight away, and bring the in-game UI back after a pause.

Today `Update` switches on the static `state` every frame and runs the whole body of the matching case. For `playing` and `pause` that means forcing `Time.timeScale`, which is cheap and is really meant to be per-frame. For `pause`, `win` and `lose` it also means calling `SetActive` on panels, setting `soundEffects`, calling `StopCoroutine`, muting the audio source, rebuilding the headshot and coin strings and calling `PlayerPrefs.DeleteKey("state")`. All of that is repeated on every frame the state holds. Only the blocks behind `flag`, `flag1` and `flag2` run once, and those flags exist precisely because everything else does not.

The repetition does more than waste work. In the `win` case `WinTotalCoins.text` is set before the `flag1` block adds the 250 bonus. The existing comment admits that the first frame shows the total without the bonus and later frames show it with the bonus. With 1000 saved coins the panel reads "1000 $" for one frame and then "1250 $". The per-frame `SetActive(true)` on `pausePanel` also means nothing can ever hide that panel while the state is still `pause`, because the next frame re-shows it.

There is also a gap in the other direction. Entering `pause` hides `CfUi` and shows `pausePanel`, but the `playing` case only sets `Time.timeScale = 1`. Nothing in this class undoes the pause UI. A resume button elsewhere probably does it today, but the state machine itself leaves the round without its in-game UI if `state` is simply set back to `playing`.

So I want to split the work into two parts. The time scale stays enforced every frame, exactly as now: `playing` forces 1 and `pause` forces 0 on each `Update`, and `start` leaves it alone. Everything else moves into a method that runs only when the state differs from the one handled last time. I keep the last handled state in a private instance field, `lastState`. `Update` compares it with `state`, stores the new value, and hands both the new state and the previous one to `EnterState`. The existing comment that `start` leaves the time scale as it was stays true and moves up beside the per-frame part.

I considered doing all of this with more static booleans in the style of `flag1`, one per case. That would multiply global state that outlives scene loads and has to be reset in `Start`. A single "last handled" field expresses the idea directly. It belongs to the instance, so it starts fresh with every scene. `Start` already sets `state = gamestate.start`, and I set `lastState` to the same value there, so the first `Update` sees no change and does nothing until the game moves to another state. I also considered dropping the per-frame time scale entirely and setting it only on entry. That would change behaviour if anything else in the game touches `Time.timeScale` during play, because today `playing` overrides it every frame. Keeping that part per-frame avoids the question.

The existing flags stay as they are, and they still matter. With entry-based handling, pausing twice enters `pause` twice. Without `flag2` the Unity ad would show on every pause instead of once per scene load, as now. The same applies to `flag1` guarding the win reward and level unlocks, and to `flag` guarding the lose interstitial. Those fields are public and static and stay untouched, with the same reset in `Start`.

With the win work running once, I can fix the coin text by ordering rather than by another condition. The panel is activated and `PlayerPrefs.DeleteKey("state")` runs as before. Then the `flag1` block applies the bonus, unlocks and ad. Only after that block is `WinTotalCoins.text` filled from `PlayerPrefs.GetInt("coins")`. For the 1000-coin example the panel now reads "1250 $" from the start and never changes. The comment beside the bonus currently says the text is set before it, so it has to be rewritten to say the text follows the block.

While the win case is open, I want the three unlock checks to stop repeating the same condition three times with different keys. A private helper, `UnlockNextLevel`, takes the progress key, the map flag key and the build index. It applies the same rule as today: progress plus one equals the index, the index is below 10, and the map flag equals 1. When all three hold it stores the increment and returns true. The call site reads `Application.loadedLevel` once into a local and keeps the side effects in the same order. Forest at index 9 sets `desertUnlockKey1`. Desert only advances. Snow logs "dec" and at index 8 sets `desertUnlockKey2`. The existing example still holds: with `UnlockedLevel` 3 and forest set, winning scene 4 stores 4, and replaying scene 2 changes nothing, because 3 + 1 is not 2. The saved keys and their meaning do not change, so existing saves keep working.

The three copies of the sound-silencing lines become a helper, `SilenceSounds`. It sets `soundEffects` to false, calls `StopCoroutine(SoundManager.Instance._sounds())` exactly as now, and mutes `_audioSource` only when asked. `win` and `lose` ask for the mute and `pause` does not, which matches the present lines. I am deliberately not touching how the coroutine is stopped, since that belongs to the sound manager.

For resuming, entering `playing` directly from `pause` hides `pausePanel` and shows `CfUi` again. I limit this to the pause-to-playing transition. Entering `playing` from `start` keeps doing nothing beyond the time scale, so no UI that the level set up at start is forced on or off. If a resume button already does the same, the extra `SetActive` calls are harmless. I do not restore `soundEffects` on resume, because this class cannot know whether the player had switched effects off before pausing.

There are edge cases to think through. If the state changes twice between two frames, say `pause` and then `playing`, only the final state is entered. That matches today, where only the final state's case would run. The previous state handed over would be whatever was last handled, so a pause that was never entered is not undone. That is correct, because its UI was never applied. The headshot text on the win and lose panels is now written once on entry. A headshot counted after the round has ended would no longer show, but that probably does not happen once the in-game UI is hidden. Callers that read `instance.winpanel.activeInHierarchy` or bump `instance.headshotcount` see the same fields, and the panels are still active after the first frame of the outcome.

The header comment also says the class reacts to the state "every frame", and that has to change to describe the split between per-frame time scale and one-time entry work. A test should pin down several things. Holding `win` for several frames leaves the coins at exactly the saved total plus 250, and the win coin text equals that total after the first `Update`. With `UnlockedLevel` 3, forest set and build index 4, the progress becomes 4, and a second `Update` does not change it. Going `pause`, `playing`, `pause` shows the Unity ad once, leaves `pausePanel` active and `CfUi` inactive while paused, and reverses both after resuming. `Time.timeScale` is 0 in `pause` and 1 in `playing` on every frame, not just the first. The existing headshot assertions stay as they are, since the counter itself is untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds the round's state in a static field and reacts to it every frame. Playing restores time,
- * and pause freezes time and shows the pause panel. Win or lose hide the in-game UI, fill the
- * result panels with headshot and coin totals, and silence the sound sequence. The static flags
- * make each outcome's one-time work, such as rewards, level unlocks and ad calls, run only once
- * per scene load, since Update keeps hitting the same case while the state stays put.
+ * Holds the round's state in a static field. Every frame it keeps the time scale in line with the
+ * state, and when the state changes it does that state's work once. Playing restores time and,
+ * after a pause, brings back the in-game UI, and pause freezes time and shows the pause panel.
+ * Win or lose hide the in-game UI, fill the result panels with headshot and coin totals, and
+ * silence the sound sequence. The static flags make each outcome's one-time work, such as
+ * rewards, level unlocks and ad calls, run only once per scene load, even when a state such as
+ * pause is entered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     public static bool flag1 = true;
     public static bool flag = true;
     public static bool flag2 = true;
+    // The state whose one-time work was done last, so each state is entered only once per change.
+    private gamestate lastState;
     private void Awake()
     {
         instance = this;
@@ -43,26 +47,54 @@
         losepanel.SetActive(false);
         winpanel.SetActive(false);
         state = gamestate.start;
+        lastState = gamestate.start;
         PlayerPrefs.DeleteKey("state");
     }
 
-    // Update is called once per frame
+    // The time scale is enforced every frame, and the rest of each state's work runs once when
+    // the state changes.
     void Update()
     {
-        switch (state)
+        // Start does nothing, so the time scale stays as it was until another state is set.
+        if (state == gamestate.playing)
         {
-            // Start does nothing, so the time scale stays as it was until another state is set.
+            Time.timeScale = 1;
+        }
+        else if (state == gamestate.pause)
+        {
+            Time.timeScale = 0;
+        }
+        if (state == lastState)
+        {
+            return;
+        }
+        gamestate previous = lastState;
+        lastState = state;
+        EnterState(state, previous);
+    }
+
+    /// <summary>
+    /// Does the one-time work of a state as it is entered. The static flags still limit rewards
+    /// and ads to once per scene load when a state such as pause is entered more than once.
+    /// </summary>
+    void EnterState(gamestate newState, gamestate previous)
+    {
+        switch (newState)
+        {
             case gamestate.start:
                 break;
             case gamestate.playing:
-                Time.timeScale = 1;
+                // Undo what pause did to the UI, so resuming always brings the in-game UI back.
+                if (previous == gamestate.pause)
+                {
+                    pausePanel.SetActive(false);
+                    CfUi.SetActive(true);
+                }
                 break;
             case gamestate.pause:
-                Time.timeScale = 0;
                 CfUi.SetActive(false);
                 pausePanel.SetActive(true);
-                SoundManager.Instance.soundEffects = false;
-                StopCoroutine(SoundManager.Instance._sounds());
+                SilenceSounds(false);
                 if (flag2)
                 {
 
@@ -75,51 +107,39 @@
                 // Each headshot also added 50 coins when it happened, so this text shows the count
                 // times that bonus.
                 winPanelheadShotTxt.text = "X " + headshotcount.ToString() + " X 50";
-                SoundManager.Instance.soundEffects = false;
-                StopCoroutine(SoundManager.Instance._sounds());
-                SoundManager.Instance._audioSource.mute = true;
-                WinTotalCoins.text = PlayerPrefs.GetInt("coins").ToString() + " $";
+                SilenceSounds(true);
                 winpanel.SetActive(true);
                 PlayerPrefs.DeleteKey("state");
                 if (flag1)
                 {
-                    // Win bonus of 250 coins. The coin text above is set before this line, so it
-                    // shows the total without the bonus on the first frame and with it afterwards.
+                    // Win bonus of 250 coins. The coin text is filled in after this block, so it
+                    // shows the total with the bonus from the start.
                     PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins" )+ 250);
                     // Unlocks the next level only when the current build index is one past the
                     // saved progress, below 10, and the forest flag is set. With UnlockedLevel 3,
                     // winning scene 4 stores 4, while replaying scene 2 changes nothing. Winning
                     // scene 9 also sets desertUnlockKey1.
-                    if (PlayerPrefs.GetInt("UnlockedLevel") + 1 == Application.loadedLevel && Application.loadedLevel < 10 && PlayerPrefs.GetInt("forest") == 1)
+                    int level = Application.loadedLevel;
+                    if (UnlockNextLevel("UnlockedLevel", "forest", level) && level == 9)
                     {
-                        PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
-                        if(Application.loadedLevel == 9)
-                        {
-                            PlayerPrefs.SetInt("desertUnlockKey1", 1);
-                        }
-                        
+                        PlayerPrefs.SetInt("desertUnlockKey1", 1);
                     }
-                    if (PlayerPrefs.GetInt("DesertUnlockedLevel") + 1 == Application.loadedLevel && Application.loadedLevel < 10 && PlayerPrefs.GetInt("desert") == 1)
-                    {
-                        PlayerPrefs.SetInt("DesertUnlockedLevel", PlayerPrefs.GetInt("DesertUnlockedLevel") + 1);
-
-                    }
+                    UnlockNextLevel("DesertUnlockedLevel", "desert", level);
                     // Snow progress works the same way, and winning scene 8 there sets
                     // desertUnlockKey2.
-                    if (PlayerPrefs.GetInt("SnowUnlockedLevels") + 1 == Application.loadedLevel && Application.loadedLevel < 10 && PlayerPrefs.GetInt("snow") == 1)
+                    if (UnlockNextLevel("SnowUnlockedLevels", "snow", level))
                     {
-                        PlayerPrefs.SetInt("SnowUnlockedLevels", PlayerPrefs.GetInt("SnowUnlockedLevels") + 1);
                         Debug.Log("dec");
-                        if (Application.loadedLevel == 8)
+                        if (level == 8)
                         {
                             PlayerPrefs.SetInt("desertUnlockKey2", 1);
                         }
-
                     }
 
                     AdsManager.Instance.ShowInterstitial();
                     flag1 = !flag1;
                 }
+                WinTotalCoins.text = PlayerPrefs.GetInt("coins").ToString() + " $";
                 break;
             case gamestate.lose:
                 CfUi.SetActive(false);
@@ -128,9 +148,7 @@
                 LosePanelheadShotTxt.text = "X " + headshotcount.ToString() + " X 50";
                 loseTotalCoins.text = PlayerPrefs.GetInt("coins").ToString() + " $";
                 PlayerPrefs.DeleteKey("state");
-                SoundManager.Instance.soundEffects = false;
-                StopCoroutine(SoundManager.Instance._sounds());
-                SoundManager.Instance._audioSource.mute = true;
+                SilenceSounds(true);
                 if (flag)
                 {
                     AdsManager.Instance.ShowInterstitial();
@@ -139,4 +157,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns off the sound effects and stops the sound sequence. Win and lose also mute the
+    /// audio source, while pause leaves it as it is.
+    /// </summary>
+    void SilenceSounds(bool mute)
+    {
+        SoundManager.Instance.soundEffects = false;
+        StopCoroutine(SoundManager.Instance._sounds());
+        if (mute)
+        {
+            SoundManager.Instance._audioSource.mute = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the saved progress under progressKey when the given build index is one past
+    /// that progress, below 10, and the map flag under mapKey is set. Returns whether it did.
+    /// </summary>
+    bool UnlockNextLevel(string progressKey, string mapKey, int level)
+    {
+        if (PlayerPrefs.GetInt(progressKey) + 1 == level && level < 10 && PlayerPrefs.GetInt(mapKey) == 1)
+        {
+            PlayerPrefs.SetInt(progressKey, PlayerPrefs.GetInt(progressKey) + 1);
+            return true;
+        }
+        return false;
+    }
 }
